When a feature window is already open but minimized inside the main window, choosing its menu item again seems to do nothing. The existing child stays an icon at the bottom of the workspace, and the user has to find it and restore it by hand. Reopening a window from the menu should always leave it restored and active, and it should never open a second copy. Every menu handler also repeats the same open-or-reuse steps, so they can drift apart. All feature windows should open and reopen the same way.

Today every menu handler that opens a feature window follows the same steps. It calls IsExist with a form name and returns if that succeeds. Otherwise it creates the form, sets MdiParent to this and calls Show. IsExist walks MdiChildren, compares each Name with the requested name ignoring case, and calls BringToFront on the first match before returning true. That is the only thing done to a window that is already open.

BringToFront only changes the z-order inside the MDI client. It does not change WindowState, and it does not make the child the active MDI child. Take a user who opens the customer window, minimizes it and then picks the customer menu item again. IsExist("CustomerFrm") finds the child, calls BringToFront, and tsmCustomer_Click returns. The child is still minimized, so nothing visible happens and the click looks ignored. The same applies to every handler that goes through IsExist, because they all share this one method.

So the fix belongs in IsExist itself. If the match is minimized, I set its WindowState to Normal, then keep BringToFront and add Activate, so the MDI client makes it the active child with focus. Under the new code the same example restores the customer window, puts it on top and activates it, and there is still only one CustomerFrm child. I keep the case-insensitive comparison and the first-match rule, because the names the handlers pass, such as "Addproduct" or "Quotefrm", may depend on that.

Restoring to Normal has one cost. A child that was maximized before it was minimized comes back at normal size, not maximized. Remembering the earlier state would need a P/Invoke or per-child bookkeeping, and nothing in this class works at that level. Normal is also the state the rest of the class already assumes, for example tsmProduct_Click forces the product view to Normal. When another child is currently maximized, the MDI client probably shares the maximized state between children, so the result in that case still has to be checked by hand.

I split the search out of IsExist into FindChild, which returns the first child whose Name matches ignoring case, or null. Main_Resize repeats that same loop with "Navigate" hard-coded, so it can use FindChild too. I leave GetWin alone on purpose. It is public, compares case-sensitively and raises nothing, and other parts of the program may rely on exactly that, so it keeps its own loop.

The second problem is the repetition. Seventeen handlers each spell out the same four lines with a different type, and two of them, tsmOperator_Click and 用户管理ToolStripMenuItem1_Click, are exact copies. I want a single OpenChild that takes the name and a way to build the form. It calls IsExist first, creates the form only when nothing matches, sets MdiParent, shows it and returns it. When an existing window was reused it returns null. The return value matters because two handlers do more only for a freshly created window. tsmProduct_Click sets WindowState and FormBorderStyle after Show, and tsmNavigate_Click centres the new child. Both of them previously returned early when the window already existed, and a null check keeps exactly that behaviour.

The code itself suggests an alternative: a generic method with a new() constraint that uses the type name as the form name. I am not taking it. Addproduct is built with (1,0), so a parameterless constraint cannot cover it. Tying the lookup to the class name would also assume every designer Name equals its class name, which the handlers never rely on, since they pass the name explicitly. A small private delegate type, ChildFormCreator, plus anonymous methods works for any constructor. It also stays within C# 2 features, which matches the style of the class, where nothing newer is used. I keep the explicit name strings exactly as they are today.

Centring gets a small helper too. tsmNavigate_Click and Main_Resize both compute Left as (this.Width - child.Width) / 2 and Top the same way from the heights. With this.Width 900 and a child 400 wide, Left is 250, which is the example the old comment gives. CenterChild holds that formula once and carries the comment, so the two callers cannot drift. Main_Resize keeps its rule: only the first child named Navigate, ignoring case, is re-centred, and other children keep their positions.

For 用户管理ToolStripMenuItem1_Click I have it call tsmOperator_Click with the same sender and arguments instead of copying the body again. Neither handler looks at sender, so both menu items still open or reuse the single OperatorFrm child.

The handler names stay unchanged, because the designer wires them up. The order inside each handler stays the same as well: the lookup first, then construction, MdiParent, Show, and finally the follow-up settings on a new form. Main_Load still calls tsmProduct_Click(this,null) after initMenuStatus. At that point no children exist, so OpenChild creates the product view, shows it, and the handler then sets Normal and Fixed3D. That is the same outcome as before, so the comment saying those settings change a child already on screen stays true.

tsmAbout_Click also calls IsExist("About") before ShowDialog. About is never made an MDI child, so that lookup almost certainly finds nothing, just as before. The only difference is that a child which happened to be named About would now also be restored and activated. I leave that handler, the modal dialogs and the designer-visible members alone. Another form reaches into notifyIcon1 through a cast of its ParentForm to Main, and nothing about that field or the form's type changes.

Here are two concrete cases. First, with no children open, choosing the quotation entry menu creates one Quotefrm child, shows it and activates it, both under the old lines and under the new ones. Second, with SetModel open and minimized, choosing the model menu used to leave it minimized and not active. Now its WindowState becomes Normal, and ActiveMdiChild becomes that SetModel instance. A second instance is never created, because create is only called when IsExist returns false.

A test should pin down these cases. Opening the same menu item twice leaves exactly one child with that name. Reopening a minimized child leaves it with WindowState Normal, and ActiveMdiChild refers to the same instance. Reopening an existing product view does not reset its border style, and reopening an existing Navigate does not move it. Addproduct is still built with (1,0). GetWin still returns null for a name that differs only in case. A resize with Navigate open still re-centres it with the same numbers as before.

Nothing that is saved, configured or sent anywhere changes. The XML settings read in Main_Load, the title lookup, the menu rights in initMenuStatus and the WndProc handling of message 274 stay exactly as they are. The work is limited to how this window finds, creates, restores and positions its children.

@@ -39,27 +39,68 @@
 		/// <returns></returns>
 		private bool IsExist(string ChildFormName)
 		{
-			// The match on Form.Name ignores case, and the first match is raised and ends the
-			// search; with no MDI children open it returns false.
-			Form f;
+			// The match on Form.Name ignores case and the first match ends the search; with no
+			// MDI children open it returns false. A minimized match is restored to Normal first,
+			// so the window asked for is really on screen and active afterwards.
+			Form f=FindChild(ChildFormName);
+			if(f==null)return false;
+			if(f.WindowState==FormWindowState.Minimized)
+				f.WindowState=FormWindowState.Normal;
+			f.BringToFront();    //将已打开的窗体激活为当前窗体
+			f.Activate();
+			return true;          //退出当前方法
+		}
+
+		/// <summary>
+		/// Returns the first open MDI child whose Name matches ChildFormName ignoring case, or
+		/// null when there is none.
+		/// </summary>
+		private Form FindChild(string ChildFormName)
+		{
 			foreach (Form f1 in this.MdiChildren) //将已经打开的子窗体列表中的每个子窗体与待打开的子窗体进行比较
 			{
-				f = f1;
-			if (string.Compare(f.Name, ChildFormName, true) == 0)        //如果已经打开
-				{
-					f.BringToFront();    //将已打开的窗体激活为当前窗体
-					return true;          //退出当前方法
-				}
+				if (string.Compare(f1.Name, ChildFormName, true) == 0)        //如果已经打开
+					return f1;
 			}
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// 创建子窗体的委托
+		/// </summary>
+		private delegate Form ChildFormCreator();
+
+		/// <summary>
+		/// Opens one feature window as an MDI child. If a child named ChildFormName is already
+		/// open it is restored and activated through IsExist, create is not called and null is
+		/// returned. Otherwise the form from create becomes a child of this window, is shown and
+		/// is returned so the caller can adjust it.
+		/// </summary>
+		private Form OpenChild(string ChildFormName, ChildFormCreator create)
+		{
+			if(IsExist(ChildFormName))return null;
+			Form child=create();
+			child.MdiParent=this;
+			child.Show();
+			return child;
+		}
+
+		/// <summary>
+		/// Centres a child using the outer sizes of both forms: with this.Width 900 and a child
+		/// 400 wide, Left = (900 - 400) / 2 = 250.
+		/// </summary>
+		private void CenterChild(Form child)
+		{
+			child.Left = (this.Width - child.Width) / 2; 
+			child.Top =(this.Height - child.Height) / 2;
 		}
 
 		private void tsmProduct_Click(object sender, EventArgs e)
 		{	
-			if(IsExist("ViewProduct"))return;
-			FenreRex.ViewProduct ViewProductfrm=new FenreRex.ViewProduct();
-			ViewProductfrm.MdiParent=this;
-			ViewProductfrm.Show();
+			Form ViewProductfrm=OpenChild("ViewProduct",delegate{return new FenreRex.ViewProduct();});
+			// null means an open product view was only restored and activated; its window state
+			// and border are left as they are.
+			if(ViewProductfrm==null)return;
 			// These are set after Show, so they change the child that is already on screen.
 			ViewProductfrm.WindowState=FormWindowState.Normal;
 			ViewProductfrm.FormBorderStyle=FormBorderStyle.Fixed3D;
@@ -67,35 +108,23 @@
 
 		private void tsmAddProduct_Click(object sender, EventArgs e)
 		{
-			if(IsExist("Addproduct"))return;
-			FenreRex.Product.Addproduct Addfrm=new FenreRex.Product.Addproduct(1,0);
-			Addfrm.MdiParent=this;
-			Addfrm.Show();
+			OpenChild("Addproduct",delegate{return new FenreRex.Product.Addproduct(1,0);});
 		}
 
 
 		private void tsmCompanyInfo_Click(object sender, EventArgs e)
 		{
-			if(IsExist("CompanyInfoFrm"))return;
-			FenreRex.BaseInfo.CompanyInfoFrm CompanyInfofrm=new FenreRex.BaseInfo.CompanyInfoFrm();
-			CompanyInfofrm.MdiParent=this;
-			CompanyInfofrm.Show();
+			OpenChild("CompanyInfoFrm",delegate{return new FenreRex.BaseInfo.CompanyInfoFrm();});
 		}
 
 		private void tsmFInfo_Click(object sender, EventArgs e)
 		{
-			if(IsExist("ProviderFrm"))return;
-			FenreRex.BaseInfo.ProviderFrm fFrminfo=new FenreRex.BaseInfo.ProviderFrm();
-			fFrminfo.MdiParent=this;
-			fFrminfo.Show();
+			OpenChild("ProviderFrm",delegate{return new FenreRex.BaseInfo.ProviderFrm();});
 		}
 
 		private void tsmTreeType_Click(object sender, EventArgs e)
 		{
-			if(IsExist("SetTree"))return;
-			FenreRex.Setting.SetTree Tsettingfrm=new FenreRex.Setting.SetTree();
-			Tsettingfrm.MdiParent=this;
-			Tsettingfrm.Show();
+			OpenChild("SetTree",delegate{return new FenreRex.Setting.SetTree();});
 		}
 
 		private void Main_Load(object sender, EventArgs e)
@@ -132,38 +161,25 @@
 
 		private void tsmCustomer_Click(object sender, EventArgs e)
 		{
-			if(IsExist("CustomerFrm"))return;
-			FenreRex.BaseInfo.CustomerFrm Customerfrm=new FenreRex.BaseInfo.CustomerFrm();
-			Customerfrm.MdiParent=this;
-			Customerfrm.Show();
+			OpenChild("CustomerFrm",delegate{return new FenreRex.BaseInfo.CustomerFrm();});
 		}
 
 		private void tsmType_Click(object sender, EventArgs e)
 		{
-			if(IsExist("SetTreeName"))return;
-			FenreRex.Setting.SetTreeName Tnamefrm=new FenreRex.Setting.SetTreeName();
-			Tnamefrm.MdiParent=this;
-			Tnamefrm.Show();
+			OpenChild("SetTreeName",delegate{return new FenreRex.Setting.SetTreeName();});
 		}
 
 		private void tsmNavigate_Click(object sender, EventArgs e)
 		{
-			if(IsExist("Navigate"))return;
-			FenreRex.Navigate Navigatefrm=new Navigate();
-			Navigatefrm.MdiParent=this;
-			Navigatefrm.Show();
-			// Centring uses the outer sizes of both forms: with this.Width 900 and a child 400
-			// wide, Left = (900 - 400) / 2 = 250.
-			Navigatefrm.Left = (this.Width - Navigatefrm.Width) / 2; 
-			Navigatefrm.Top =(this.Height - Navigatefrm.Height) / 2;
+			Form Navigatefrm=OpenChild("Navigate",delegate{return new FenreRex.Navigate();});
+			// Only a newly opened Navigate is centred; a reused one keeps its position.
+			if(Navigatefrm==null)return;
+			CenterChild(Navigatefrm);
 		}
 
 		private void tsmFileCaption_Click(object sender, EventArgs e)
 		{
-			if(IsExist("FileCaption"))return;
-			FenreRex.Setting.FileCaption FileCaptionfrm=new FenreRex.Setting.FileCaption();
-			FileCaptionfrm.MdiParent=this;
-			FileCaptionfrm.Show();
+			OpenChild("FileCaption",delegate{return new FenreRex.Setting.FileCaption();});
 		}
 
 		/// <summary>
@@ -192,61 +208,40 @@
 
 		private void tsmSetLanguage_Click(object sender, EventArgs e)
 		{
-			if(IsExist("SetLanguage"))return;
-			FenreRex.Setting.SetLanguage Setlanfrm=new FenreRex.Setting.SetLanguage();
-			Setlanfrm.MdiParent=this;
-			Setlanfrm.Show();
+			OpenChild("SetLanguage",delegate{return new FenreRex.Setting.SetLanguage();});
 		
 		}
 
 		private void 用户管理ToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
-			if(IsExist("OperatorFrm"))return;
-			FenreRex.BaseInfo.OperatorFrm OperatorFrm=new FenreRex.BaseInfo.OperatorFrm();
-			OperatorFrm.MdiParent=this;
-			OperatorFrm.Show();
+			// Same window as the operator menu item.
+			tsmOperator_Click(sender,e);
 		}
 	
 	
 		private void tsmModel_Click(object sender, EventArgs e)
 		{
-			if(IsExist("SetModel"))return;
-			FenreRex.Setting.SetModel Setmodelfrm=new FenreRex.Setting.SetModel();
-			Setmodelfrm.MdiParent=this;
-			Setmodelfrm.Show();
+			OpenChild("SetModel",delegate{return new FenreRex.Setting.SetModel();});
 		}
 
 		private void tsmOperator_Click(object sender, EventArgs e)
 		{
-			if(IsExist("OperatorFrm"))return;
-			FenreRex.BaseInfo.OperatorFrm OperatorFrm=new FenreRex.BaseInfo.OperatorFrm();
-			OperatorFrm.MdiParent=this;
-			OperatorFrm.Show();
+			OpenChild("OperatorFrm",delegate{return new FenreRex.BaseInfo.OperatorFrm();});
 		}
 
 		private void Main_Resize(object sender, EventArgs e)
 		{
 			// Only the first child named Navigate (ignoring case) is re-centred on each resize,
-			// using the same half-difference formula as tsmNavigate_Click; other children keep
-			// their positions.
-			foreach (Form f1 in this.MdiChildren)
-			{
-				if (string.Compare(f1.Name, "Navigate",true) == 0)        //如果已经打开
-				{
-					f1.Left = (this.Width - f1.Width) / 2; 
-					f1.Top =(this.Height - f1.Height) / 2;
-					return;
-				}
-			}
+			// with the same CenterChild used by tsmNavigate_Click; other children keep their
+			// positions.
+			Form navigate=FindChild("Navigate");
+			if(navigate!=null)CenterChild(navigate);
 
 		}
 
 		private void tsmDir_Click(object sender, EventArgs e)
 		{
-			if(IsExist("PictureDir"))return;
-			FenreRex.Setting.PictureDir Dirfrm=new FenreRex.Setting.PictureDir();
-			Dirfrm.MdiParent=this;
-			Dirfrm.Show();
+			OpenChild("PictureDir",delegate{return new FenreRex.Setting.PictureDir();});
 		}
 
 		private void tsmSubHelp_Click(object sender, EventArgs e)
@@ -313,29 +308,17 @@
 
 		private void tsmExpression_Click(object sender, EventArgs e)
 		{
-			if(IsExist("ExpressionFrm"))
-				return;
-			FenreRex.Setting.ExpressionFrm expressionfrm=new FenreRex.Setting.ExpressionFrm();
-			expressionfrm.MdiParent=this;
-			expressionfrm.Show();
+			OpenChild("ExpressionFrm",delegate{return new FenreRex.Setting.ExpressionFrm();});
 		}
 
 		private void tsmPriceIN_Click(object sender, EventArgs e)
 		{
-			if(IsExist("Quotefrm"))
-				return;
-			FenreRex.Quotation.Quotefrm quotefrm=new FenreRex.Quotation.Quotefrm();
-			quotefrm.MdiParent=this;
-			quotefrm.Show();
+			OpenChild("Quotefrm",delegate{return new FenreRex.Quotation.Quotefrm();});
 		}
 
 		private void tsmPriceSeach_Click(object sender, EventArgs e)
 		{
-			if(IsExist("QuetoList"))
-				return;
-			FenreRex.Quotation.QuetoList quefrm=new FenreRex.Quotation.QuetoList();
-			quefrm.MdiParent=this;
-			quefrm.Show();
+			OpenChild("QuetoList",delegate{return new FenreRex.Quotation.QuetoList();});
 		}
 
         private void 导到网站设置ToolStripMenuItem_Click(object sender, EventArgs e)
